Choosing Reset from the right-click menu immediately reloads the stored record, so anything typed or ticked on the form since the last load is overwritten without warning. One mis-click in that menu can cost the user a whole screen of entries. When the form's own fields differ from what was last loaded, Reset should ask for confirmation first, and declining should leave every entry as it is. When nothing has been changed, Reset should keep working at once, with no question. The separately edited additions, subtractions and credits lists do not count as unsaved changes here.

The Reset handler does one thing today: it calls LoadStoredValues(). Its own comment says that this discards unsaved edits by reloading everything from storage. There is no check for whether such edits exist and no chance to back out. Suppose the stored city is "Salem" and the user has changed it to "Portland". Clicking Reset puts "Salem" back straight away, and "Portland" is gone together with every other unsaved entry that the stored record overwrites.

The simplest remedy is to ask every time, but that makes the harmless case slower and teaches people to click through the question. I want the question only when there is something to lose, so the control has to know what the screen looked like after the last load. I therefore keep one string, mstrLoadedValues, holding the field values at that moment, and compare it with a freshly built string when Reset is clicked.

The other obvious approach is a dirty flag set by change events on each control. That needs a handler for every checkbox, text field and combo, and the flag has to be suppressed while loading assigns the same controls. It also stays set when a user types something and then restores the old value. Comparing values avoids all of this: if "Salem" becomes "Portland" and then "Salem" again, the two strings match and Reset proceeds without a question.

The best place to record the string is the end of the try block in LoadStoredValues, after the three summary reloads. Other parts of this class also call LoadStoredValues, including the save routine, so each successful reload renews the baseline without those callers doing anything. If loading throws, the assignment is skipped. The baseline is then the previous one, or null if no load has ever succeeded. Null never equals the built string, so Reset asks in that state, and an unnecessary question is better than silent loss.

BuildScreenSnapshot names the fields explicitly: fifteen checkboxes, eleven text or masked fields and two combos. I read Text from each text field, masked field and combo through its own type, because I do not want to depend on how the Infragistics editors behave through the Control base class. Reading Text from the combos also means that an unselected state and a blank state compare as equal. The separator is "\0", which a user cannot type, so text moved from the end of one field to the start of the next still counts as a difference. The three summary lists are left out, because their dialogs probably save their own entries.

With "Salem" loaded and "Portland" on screen, the strings differ, so the handler shows a talsaNorNew dialog and reads BraneNo.gblnWarningConfirmInd. If that is false, the handler returns before LoadStoredValues() and "Portland" stays. If it is true, the reload runs exactly as now. With "Salem" untouched, the strings are equal, the dialog is never created, and the reload happens at once. I still have to check that closing the dialog by its window button leaves gblnWarningConfirmInd false, since the handler trusts that value.

One risk is a needless question. The masked fields may show their text differently while they have focus, for instance an amount without its formatting, and a right-click does not necessarily move the focus away. The comparison would then report a difference that the user did not make. This costs one extra click and loses nothing, so I accept it rather than guess at normalisation rules. It is worth trying by hand with the payment field focused.

The tests open this control by name, and the question sits only in the Reset handler, so opening the form or saving it never raises it. Any automated run that triggers Reset after changing a field will now meet a modal dialog and has to answer it. A test should pin down four cases: Reset on an untouched screen asks nothing, Reset after a change asks, declining keeps the changed value, and accepting brings the stored value back. A fifth case should tick a checkbox only, so that the comparison is shown to cover more than text.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool mblnIsExceptionThrown;
         private bool mblnisDropDownShowed;
+        /// <summary>
+        /// Field values as they stood after the last successful load. The reset handler compares
+        /// the screen with it to find unsaved edits. It is null until a load has succeeded.
+        /// </summary>
+        private string mstrLoadedValues;
 
         private IContainer components;
         private GroupBox gbxORPShip;
@@ -429,6 +434,29 @@
 
 
         /// <summary>
+        /// Joins the current values of all editable fields into one string, so that two states of
+        /// the screen can be compared. The three summary lists are not included.
+        /// </summary>
+        private string BuildScreenSnapshot()
+        {
+            string[] strValues = new string[]
+            {
+                chkOrPshipDoBussInd.Checked.ToString(), chkOrPshipIncomeInd.Checked.ToString(), chkOrPshipResidentInd.Checked.ToString(),
+                chkOrPshipProfitInd.Checked.ToString(), chkOrPshipModifInd.Checked.ToString(), chkOrPshipCorpPatnrind.Checked.ToString(),
+                chkOrPshipPriorInd.Checked.ToString(), chkOrPshipMinTaxInd.Checked.ToString(), chkOrPshipIrsInd.Checked.ToString(),
+                chkOrPshipAmendFedInd.Checked.ToString(), chkOrPshipBussActInd.Checked.ToString(), chkOrPshipTrimetInd.Checked.ToString(),
+                chkOrPshipSelfTrimetInd.Checked.ToString(), chkOrPshipLaneInd.Checked.ToString(), chkOrPshipSelfLaneInd.Checked.ToString(),
+                txtOrPshipPriorReason.Text, txtOrPshipDiffName.Text, cboOrPshipTaxyrChge.Text,
+                txtOrPshipPartName.Text, txtOrPshipPhoneNum.Text, txtOrPshipPartAdd.Text,
+                txtOrPshipPartCity.Text, cboOrPshipPartSt.Text, txtOrPshipZipcode.Text,
+                txtOrPshipPayment.Text, txtOrPshipOrRes.Text, txtOrPshipNonres.Text, txtOrPshipHwOwners.Text
+            };
+            // The separator cannot be typed, so text moved between two fields still counts as a
+            // difference.
+            return string.Join("\0", strValues);
+        }
+
+        /// <summary>
         /// This method will reset the background color and Error Texts
         /// </summary>
         private void ResetAllErrProMsgs()
@@ -527,6 +555,9 @@
                 ReloadAdditionSummaryNew();
                 ReloadSubtractionSummaryNew();
                 ReloadCreditNew();
+
+                // From here on, any difference from these values is an unsaved edit.
+                mstrLoadedValues = BuildScreenSnapshot();
             }
             catch (Exception e)
             {
@@ -550,6 +581,17 @@
         // This method is to handle the Reset operation in the right click
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            // The user is asked only when a field differs from the last load. The answer is read
+            // back from BraneNo.gblnWarningConfirmInd, and declining leaves the screen as it is.
+            if (BuildScreenSnapshot() != mstrLoadedValues)
+            {
+                talsaNorNew resetMessage = new talsaNorNew("Reset Confirmation", "There are unsaved changes on this screen. Do you want to reset it to the saved values ?", 2);
+                resetMessage.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             // Reset discards unsaved edits by reloading everything from storage.
             LoadStoredValues();
         }
